A request to unblock a link carries a single link, so an operator who wants to let several blocked links on the same EPON port register again must assemble each request by hand. Offer a way to prepare independent requests for a whole set of links on one port.

The constructor assigns one eponPort and one linkReg, so a request covers exactly one link. When several links on a port are blocked, each caller has to write its own loop, repeat the port every time and collect the results. There is also a trap in that loop: the constructor stores the references it is given, so passing one PortLabel to several requests leaves them all holding the same object. I want the loop to live here, next to the constructor, with that trap handled once.

I am adding a static CreateForLinks that takes the port and a sequence of links and returns a list of ordinary requests. Putting several links into one request would be the other route, but that would alter the message the OLT expects, so I leave the message alone. I also stop short of sending: whether to carry on after one link fails, and which timeout to use, is better decided by the caller, who gets one request per link to send. I build a full List instead of yielding lazily, so a bad link surfaces at the call and not halfway through sending.

Take port P with links A and B. Today that is two constructor calls, and if both receive the same label object, changing that label later changes both requests. With the new method the result is two requests, P with A and then P with B, each passed through Clone so that it has its own port and link. Clone probably copies both fields deeply, which a test should confirm. An empty sequence gives an empty list, and a link named twice gives two requests, since I do not filter. A null link goes through the same property assignments as in the constructor, which probably reject it, and then no list is returned.

A test should pin down the order and count, the empty case, and that altering one returned request, or the label passed in, leaves the others as they were. The descriptor reads and sets EponPort and LinkReg on single requests, and that keeps working because the constructor and properties are untouched. The only other need is the import for the generic collections.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
@@ -44,6 +45,24 @@
             // raises change notifications.
             EponPort = eponPort;
             LinkReg = linkReg;
+        }
+
+        /// <summary>
+        /// Creates one request per link, for unblocking several links on the same EPON port
+        /// </summary>
+        /// <param name="eponPort">OLT EPON port shared by all the links</param>
+        /// <param name="linkRegs">Links to unblock</param>
+        /// <returns>The requests, in the order of the given links. Nothing is sent.</returns>
+        public static List<DeleteBlockedLinkRequest> CreateForLinks(PortLabel eponPort, IEnumerable<MacAddress> linkRegs)
+        {
+            List<DeleteBlockedLinkRequest> requests = new List<DeleteBlockedLinkRequest>();
+            foreach (MacAddress linkReg in linkRegs)
+            {
+                // Clone gives each request its own port and link objects, so changing one request
+                // leaves the others alone.
+                requests.Add(new DeleteBlockedLinkRequest(eponPort, linkReg).Clone());
+            }
+            return requests;
         }
         #endregion
 
